In a game with several players, a world pickup only ever serves whoever uses it first: everything taken comes off the one amount, and once that is used up the pickup disappears for everybody. That suits ammunition, but not a key or quest item that each player needs.

Level designers should be able to mark a pickup so that every player can take the full amount once. It stays in the world for the others, and a player who has room for only part can come back for their own remainder. Pickups that are not marked must behave exactly as now.

Today a pickup holds a single number, `amount`, and `OnTriggerUsed` treats it as belonging to everyone. It refuses to act when `amount` is zero or less, offers all of `amount` to whoever uses it, subtracts what was taken, and calls `NetworkServer.Destroy(gameObject)` when nothing is left. No record is kept of who took what. For loot that players compete over, that is right. For something every player needs, the second player finds nothing, and the only way around it is to place one copy per player, which still doesn't stop one player from taking them all.

What is needed is a choice on the pickup itself, made in the inspector. I add a serialized `perPlayer` flag that defaults to false, so existing prefabs and scene objects keep the shared behaviour without being touched. A flag fits better than a separate pickup class, because the only difference is how the stock is counted. Other code also looks for `DsUNetItemPickup` components by type, and a marked pickup should still be found that way.

For the counting I keep a dictionary from `Character` to the number that character has already taken, and leave `amount` alone when the flag is set. The alternative is to store what each player has left. I prefer the number taken, because availability is then always `amount` less that number. If something raises `amount` while the pickup is in the world, a player who had finished can take the difference, whereas a stored remainder would go stale. A simple set of players who have been served would be smaller still, but it would cheat anyone whose inventory could hold only part of the amount.

Take a pickup with an `amount` of 5, and two players. The first has room for 5 and the second for 3. Under the present lines the first player takes 5, `amount` falls to 0 and the object is destroyed, so the second gets nothing. With the flag set, the first use records 5 against the first player and `amount` stays 5. Another use by that player finds 0 available and returns before an item instance is created. The second player is offered 5, takes 3, and on returning is offered 2.

Without the flag the same numbers go through the old arithmetic. `GetAvailable` returns `amount`, `BookTaken` subtracts from it, and the removal test still sees 0 after the first player's 5. With the flag, that removal test needs no special case: a use only gets that far if the player had something available, which means `amount` is above zero, and nothing on this path lowers it. The branch that unregisters an unused item instance when nothing was taken is unaffected, and nothing is booked in that case.

A marked pickup is therefore never removed by being used. I considered destroying it once every connected player has had a share, but that would shut out someone who joins later, and it would tie the pickup to connection bookkeeping it has no part in today. The record is keyed by the character object, so a player who comes back with a newly created character counts as a new player. It also lives only as long as the pickup object, so it isn't saved anywhere. For keys and quest items I find that acceptable, and the tooltip says plainly that the pickup stays.

The record exists on the server only, since taking happens there. The crosshair prompt in `FreeState` reads `amount` directly, so a player who has had their share will still be invited to pick up the full number, and using it will do nothing. Correcting that means sending each client its own count, which is a separate step. `GodModeLocationLooter` also goes over these pickups, and it still has to be checked that it doesn't wait for a marked one to vanish.

Tests should pin down both modes. Unmarked, a partial take lowers `amount` and a full take destroys the object. Marked, two characters can each take 5 from a pickup of 5, a third use by either gives nothing, a partial take of 3 leaves exactly 2 for that character, and the object still exists with `amount` at 5 throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devdog.General2;
 using Devdog.Rucksack.Characters;
 using Devdog.Rucksack.Items;
@@ -10,10 +11,18 @@
     /// <summary>
     /// An item lying in the world, beside its DsUNetTrigger. Using it gives the player as many of
     /// amount as fit when PlayerController.CanLootItem allows, logs "+n name", and removes the
-    /// pickup once all of it is taken.
+    /// pickup once all of it is taken. With perPlayer set, every player can take the whole amount
+    /// once and the pickup stays.
     /// </summary>
     public class DsUNetItemPickup : TriggerItemPickup
     {
+        [SerializeField]
+        [Tooltip("Every player can take the full amount once. The pickup stays in the world for the others.")]
+        private bool perPlayer = false;
+
+        // Server only: how many each player has taken so far. Stays empty unless perPlayer is set.
+        private readonly Dictionary<Character, int> takenByPlayer = new Dictionary<Character, int>();
+
         public DsItemDefinition DsItemDefinition
         {
             get { return itemDefinition as DsItemDefinition; }
@@ -22,24 +31,56 @@
         [ServerCallback]
         public override void OnTriggerUsed(Character character, TriggerEventData eventData)
         {
-            if (!NetworkServer.active || itemDefinition == null || amount <= 0)
+            int available = GetAvailable(character);
+            if (!NetworkServer.active || itemDefinition == null || available <= 0)
             {
                 return;
             }
 
             IItemInstance item = ItemFactory.CreateInstance(itemDefinition, Guid.NewGuid());
-            int taken = Give(character, item, amount, transform.position);
+            int taken = Give(character, item, available, transform.position);
             if (taken <= 0)
             {
                 ItemRegistry.UnRegister(item.ID);
                 return;
             }
 
-            amount -= taken;
+            BookTaken(character, taken);
             if (amount <= 0)
             {
                 NetworkServer.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// How many the character can still take: amount itself, or with perPlayer set, amount less
+        /// what that character has already taken.
+        /// </summary>
+        private int GetAvailable(Character character)
+        {
+            int alreadyTaken;
+            if (perPlayer && takenByPlayer.TryGetValue(character, out alreadyTaken))
+            {
+                return amount - alreadyTaken;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Books what the character took: off amount, or with perPlayer set, against that character
+        /// only, so that amount stays whole for the others.
+        /// </summary>
+        private void BookTaken(Character character, int taken)
+        {
+            if (!perPlayer)
+            {
+                amount -= taken;
+                return;
+            }
+
+            int alreadyTaken;
+            takenByPlayer.TryGetValue(character, out alreadyTaken);
+            takenByPlayer[character] = alreadyTaken + taken;
         }
 
         /// <summary>
